BindableRadioGroup builds its radio buttons only when ItemsSource is assigned. If the assigned collection changes afterwards, the group keeps showing the old options, and SelectedIndex can then point at a different option from the one the user checked.

When the collection announces its changes, the group should follow additions, removals, replacements and moves. The selection should stay with the option it was made on, so SelectedIndex may change with it. If that option is removed or replaced, nothing should be selected. A reset should act like assigning the source again, keeping SelectedIndex. None of this should raise CheckedChanged.

The group turns its options into buttons in exactly one place, the property-changed handler for ItemsSource. That handler detaches the old buttons, clears Items and Children, and walks the new value once. Nothing there listens to the collection itself, so the buttons are a snapshot of what it held at the moment of assignment.

That is fine for a fixed list, but an ObservableCollection is the usual thing to bind in Xamarin.Forms, and people expect a control with an ItemsSource to follow one. Assigning the same collection again does not help either, because a bindable property reports a change only when the value differs. The only way to refresh through ItemsSource today is to hand over a different collection object, or to set it to null and then assign the same one again.

The stale picture is the smaller half of the problem. Take a source of A, B and C with SelectedIndex at 1, so B is checked, and insert X at the front. Under the present lines the group still shows A, B, C with B checked and SelectedIndex still 1, while position 1 in the source is now A. Any code that looks up the source by SelectedIndex gets an option the user never picked, and nothing signals it.

So I want the group to listen through INotifyCollectionChanged, attaching when a source that supports it arrives and detaching from the previous one in the same handler. Sources without that interface, such as plain arrays and lists, take the same path as now. Detaching matters: otherwise a replaced collection would go on altering buttons that belong to its successor.

The cheapest answer would be to rebuild everything on each notification, since the rebuild code is already there. I decide against that as the general rule. A rebuild sets Checked by comparing the index with SelectedIndex, so in the example it would check A in place of B, which turns a stale display into a visibly wrong answer. It would also throw away every button for one added option. The notification says where the change happened, so I use that and touch only the affected buttons.

The selection is best tracked by the button and not by arithmetic on the index. Before altering anything I take the button at SelectedIndex, if there is one; afterwards I renumber the Ids and set SelectedIndex to wherever that button now sits. In the example B's button ends at position 2, so SelectedIndex becomes 2 and B remains checked. If the button has gone, IndexOf returns -1, which is already the group's value for no selection. Shifting the index by hand would need separate rules for insertions before, removals before, and moves across the selected position.

The order of those steps matters. Setting SelectedIndex runs its handler, which compares each button's Id with the selected value and corrects Checked. If the Ids were still the old ones, that pass would check the wrong button. With the Ids renumbered first, the pass finds the right button already checked and changes nothing.

A move needs care because it looks like a removal followed by an insertion. If I created a fresh button for the moved option, the selection would be lost just because the user's choice changed place. So a move puts the same button objects back at the new position. A replacement is different: the old option is no longer offered, and I cannot tell whether the new one is a correction of its text or another answer altogether. Dropping the selection is visible and easily repaired, while keeping it could quietly attribute a choice to the user.

There is also the case where SelectedIndex names a position that has no button yet. Suppose a page binds an empty observable collection with SelectedIndex 2 and then adds three options. Today no button ever appears. With the new handling the first two additions produce unchecked buttons, and the third gets Id 2 and is checked, because when there is no selected button to follow, the stored index is applied to whatever buttons exist. For that I pull the body of the SelectedIndex handler into a method of its own, so both paths share it along with its isApplyingSelectedIndex flag, which marks those checks as not coming from the user.

A reset carries no positions, and some collections may also announce other changes without any. Both starting indexes are then negative, and the only honest course is to read the source afresh. I split the existing rebuild out of the property handler so it serves here too, and it keeps SelectedIndex by position just as assigning a source does now. The consequence is that clearing a collection and refilling it checks the option that lands on the same index, consistent with swapping in a new list.

For callers, the visible difference is that SelectedIndex can now change without a tap, and a view model bound to it probably receives the new value. I think that is right, since the old number would mean another option. CheckedChanged stays quiet, because it reports a button the user checked, and following a collection is not that. CustomRadioGroup derives from this class, so it picks up the same behaviour; whether it keeps positions of its own still has to be checked.

Two limits are worth accepting. The subscription is an ordinary one, so a collection that outlives the page keeps the group reachable until ItemsSource is set to something else; with view models that live and die with their page this probably never matters. And the collection has to be changed on the UI thread, as the handler works on Children directly.

A test should pin the selection rules more than the button count: with B selected out of A, B, C, inserting in front gives SelectedIndex 2, removing A gives 0, moving B to the end gives 2, and removing or replacing B gives -1, all without CheckedChanged being raised. It should also cover a reset keeping the index, the empty collection filled with an index already set, Ids matching positions after every step, and a collection that has been swapped out no longer affecting the group. A tap on a button inserted later should still select it and raise CheckedChanged with its current position, which shows that late buttons are wired like the first ones.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using ValdaRen.Model;
 using ValdaRen.View.ContentViews;
 using Xamarin.Forms;
@@ -36,7 +39,8 @@
         public ObservableCollection<CustomRadioButton> Items { get; } = new ObservableCollection<CustomRadioButton>();
 
         /// <summary>
-        /// The options to offer. Setting it rebuilds Items and the children.
+        /// The options to offer. Setting it rebuilds Items and the children; if it implements
+        /// INotifyCollectionChanged, later changes inside it are followed as well.
         /// </summary>
         public IEnumerable ItemsSource
         {
@@ -44,6 +48,10 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        /// <summary>
+        /// The index of the checked button, or -1. It follows the selected option when options
+        /// are added, removed or moved around it.
+        /// </summary>
         public int SelectedIndex
         {
             get => (int)GetValue(SelectedIndexProperty);
@@ -57,13 +65,26 @@
         static void HandleItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             BindableRadioGroup radioGroup = (BindableRadioGroup)bindable;
+            if (oldValue is INotifyCollectionChanged oldOptions)
+            {
+                oldOptions.CollectionChanged -= radioGroup.OnOptionsCollectionChanged;
+            }
+            if (newValue is INotifyCollectionChanged newOptions)
+            {
+                newOptions.CollectionChanged += radioGroup.OnOptionsCollectionChanged;
+            }
+            RebuildButtons(radioGroup, newValue as IEnumerable);
+        }
+
+        static void RebuildButtons(BindableRadioGroup radioGroup, IEnumerable options)
+        {
             foreach (CustomRadioButton oldButton in radioGroup.Items)
             {
                 oldButton.CheckedChanged -= radioGroup.OnButtonCheckedChanged;
             }
             radioGroup.Items.Clear();
             radioGroup.Children.Clear();
-            if (newValue is IEnumerable options)
+            if (options != null)
             {
                 int index = 0;
                 foreach (object option in options)
@@ -74,9 +95,7 @@
                         OptionValue = option as Option,
                         Checked = index == radioGroup.SelectedIndex
                     };
-                    radioButton.CheckedChanged += radioGroup.OnButtonCheckedChanged;
-                    radioGroup.Items.Add(radioButton);
-                    radioGroup.Children.Add(radioButton);
+                    radioGroup.InsertButton(index, radioButton);
                     index++;
                 }
             }
@@ -85,16 +104,24 @@
         static void HandleSelectedIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             BindableRadioGroup radioGroup = (BindableRadioGroup)bindable;
-            radioGroup.isApplyingSelectedIndex = true;
-            foreach (CustomRadioButton radioButton in radioGroup.Items)
-            {
-                bool isSelected = radioButton.Id == (int)newValue;
+            radioGroup.ApplySelectedIndex();
+        }
+
+        /// <summary>
+        /// Checks the button at SelectedIndex, if there is one, and unchecks the others.
+        /// </summary>
+        void ApplySelectedIndex()
+        {
+            isApplyingSelectedIndex = true;
+            foreach (CustomRadioButton radioButton in Items)
+            {
+                bool isSelected = radioButton.Id == SelectedIndex;
                 if (radioButton.Checked != isSelected)
                 {
                     radioButton.Checked = isSelected;
                 }
             }
-            radioGroup.isApplyingSelectedIndex = false;
+            isApplyingSelectedIndex = false;
         }
 
         /// <summary>
@@ -120,6 +147,57 @@
             }
         }
 
+        /// <summary>
+        /// Carries a change inside ItemsSource over to the buttons. The selection stays with its
+        /// option and is dropped when that option is removed or replaced. A change that gives no
+        /// position, such as a reset, rebuilds all buttons and keeps SelectedIndex.
+        /// </summary>
+        void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CustomRadioButton selectedButton = null;
+            if (e.OldStartingIndex < 0 && e.NewStartingIndex < 0)
+            {
+                RebuildButtons(this, ItemsSource);
+            }
+            else
+            {
+                selectedButton = Items.ElementAtOrDefault(SelectedIndex);
+                List<CustomRadioButton> oldButtons = Items.Skip(e.OldStartingIndex).Take(e.OldItems?.Count ?? 0).ToList();
+                foreach (CustomRadioButton oldButton in oldButtons)
+                {
+                    oldButton.CheckedChanged -= OnButtonCheckedChanged;
+                    Items.Remove(oldButton);
+                    Children.Remove(oldButton);
+                }
+                // A moved option keeps its button, and with it its checked state.
+                bool isMove = e.Action == NotifyCollectionChangedAction.Move;
+                for (int i = 0; i < (e.NewItems?.Count ?? 0); i++)
+                {
+                    InsertButton(e.NewStartingIndex + i, isMove ? oldButtons[i] : new CustomRadioButton { OptionValue = e.NewItems[i] as Option });
+                }
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    Items[i].Id = i;
+                }
+            }
+
+            if (selectedButton != null)
+            {
+                SelectedIndex = Items.IndexOf(selectedButton);
+            }
+            else
+            {
+                ApplySelectedIndex();
+            }
+        }
+
+        void InsertButton(int index, CustomRadioButton radioButton)
+        {
+            radioButton.CheckedChanged += OnButtonCheckedChanged;
+            Items.Insert(index, radioButton);
+            Children.Insert(index, radioButton);
+        }
+
         #endregion
     }
 }
